The helper process only shuts its service host down properly when the host loop itself decides to finish. If the application exits for another reason, such as the Windows session ending, nothing tells the loop, and the process goes away with the pipe host still running. If the host cannot even be set up, the error escapes and takes the process down as a crash. Hosting should end in the same orderly way in all these cases: host stopped if it started, mutex closed, process exiting normally. An exit must not hang, and idle and ClosePending behaviour must stay as it is.

The hosting code has one tidy ending and several untidy ones. The tidy one is the loop running out: it traces "Aborting service", awaits StopAsync, closes the mutex and shuts down both dispatchers. Everything in that sequence depends on the loop condition turning false, and the condition only looks at ClosePending, the waited time against WaitTimeout, and RunningTasksCounter. An exit that begins on the main dispatcher touches none of those.

The threading makes this worse. StartWCFThread is async void on a thread created in OnStartup. Once `await app.StartAsync` suspends, that thread is finished, and the rest, including the loop with its Thread.Sleep, carries on in a thread pool thread. Pool threads are background threads, so when the application exits through WPF the process ends under the loop. StopAsync is never reached, and neither is `mutex.Close()`; the operating system does the cleaning up.

The second gap is where the try begins. The web application builder, the pipe configuration and the service endpoint registration all run ahead of it. An exception there, say from an endpoint whose contract does not fit the service type, goes past the catch. In an async void method it is rethrown with nobody to observe it, and the process dies as an unhandled exception. A failure one step later, in StartAsync, is caught, traced as "WCF thread was failed with exception" and followed by the normal cleanup. I see no reason for those two failures to differ.

Both gaps come from the same thing: the ending belongs to one path rather than to hosting as a whole. So I want one method that owns the host from construction to stop, with the cleanup after its catch, plus a way for an exit elsewhere to ask that method to finish and to wait for it.

For construction, the natural step is to let the existing setup code become BuildHost, returning the WebApplication, and to call it inside the try in StartWCFThread. The binding, its timeouts and the endpoint address stay untouched, which matters because clients connect by them. Widening the try around the whole setup would also work, but it would leave one very long method in which the lifetime is hard to see.

I also make StartWCFThread synchronous. The loop already blocks, so async buys nothing here; it only moves the blocking onto a pool thread and makes the method's end impossible to follow from outside. On a dedicated thread with no synchronization context, `GetAwaiter().GetResult()` on StartAsync and StopAsync is safe. The thread now lives as long as the host, so it has to be a background thread, otherwise a long task could keep the process alive after the application has exited.

For the request to finish, I considered having OnExit set ClosePending. That flag is shared static state that other code probably writes and reads, and the loop would still notice it only at its next pass, up to a second later. A ManualResetEventSlim private to the class is cleaner: the loop can wait on it in place of sleeping, so an exit wakes it at once. Cancelling the token handed to StopAsync would be worse, because a cancelled token there cuts the graceful stop short.

Take WaitTimeout 5000 and an exit arriving when the waited time stands at 2000 with no task running. Under the present lines the loop is asleep, nothing reaches it, and the process ends without StopAsync. With the new lines OnExit sets stopRequested, the wait returns immediately, the condition is false although 2000 is below 5000, the host stops, the mutex is closed and OnExit is released. With the same WaitTimeout and no exit at all, both forms go through five one-second passes, reach 5000 and stop, so the idle behaviour is the same.

A task in progress needs care. RunningTasksCounter above zero keeps the loop going whatever else is set, and I keep that rule for the new request as well, since it is the promise the loop already makes for ClosePending. With one task running when the exit comes, the loop continues. But an event that is set no longer blocks, so waiting on it again would turn the loop into a busy spin that also floods the trace. Once the request is set, the loop therefore falls back to Thread.Sleep with the same one-second step.

That means OnExit cannot wait without limit. A logoff held up for too long gets the process ended by Windows anyway, and a service operation might call back into the main dispatcher, which is blocked while OnExit waits. I bound the wait at 3000 ms and trace when it runs out. In that case the process ends with the host still busy, which is no worse than what an exit does to it today, and an idle host normally has ample time to stop.

The order of the cleanup matters too. InvokeShutdown is a synchronous call into the dispatcher's thread. If the host thread called it on the main dispatcher while OnExit was waiting there for hosting to end, each would wait for the other until the limit passed. So hostingEnded is set right after the mutex is closed and before either dispatcher is asked to shut down. If a shutdown begun by the host thread ever leads to OnExit, the event is already set and the wait returns at once.

I also use the application's own Dispatcher property for the last call rather than `Application.Current.Dispatcher`. It is the same dispatcher while the application is alive, but the host thread can now reach that line while the exit is well advanced, and I do not want to depend on the static reference at that point. An exception there would sit outside the catch and bring back the very crash I am removing.

An instance that finds the mutex taken hosts nothing, so hostingEnded starts out set and is reset only just before the host thread starts. AppLED and AppUAC both derive from WCFBaseApp and inherit all of this without changes, since the abstract members stay the same. Should either override OnExit, it has to call the base method for the host to be stopped; that still has to be checked. One visible difference remains: a setup failure now ends the process quietly with a trace entry instead of as a crash.

Tests should pin down the endings rather than the plumbing. An idle host should stop after WaitTimeout as it does now. An exit during the idle wait should stop the host and free the mutex name well within the limit. An exit with a task that never finishes should return after about three seconds. A service type that cannot be registered should leave a traced message and a process that exits by itself, with the mutex name free for the next launch.

@@ -2,8 +2,9 @@
  * Runs as the helper process. At startup it claims a named mutex, and only the first instance goes
  * on. That instance hosts ServiceType over a named pipe with CoreWCF on a background thread and
  * shows an invisible window on an STA thread. The host loop polls the shared static flags once a
- * second. It stops after WaitTimeout ms with no running task, or earlier if ClosePending is set.
- * Then it closes the mutex and shuts down the dispatcher. The mutex name must match the client's
+ * second. It stops after WaitTimeout ms with no running task, or earlier if ClosePending is set
+ * or the application exits. However hosting ends, a failed setup included, the mutex is closed and
+ * the dispatchers are shut down. The mutex name must match the client's
  * HelperApplicationMutex, which clients probe before launching.
  */
 using System;
@@ -37,6 +38,13 @@
         private Mutex mutex;
         private volatile Dispatcher windowDispatcher;
 
+        // Longest time OnExit waits for the host. It is short because Windows ends a process that
+        // holds up a logoff for too long.
+        private const int EXIT_WAIT_MS = 3000;
+        private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+        // Unset only while hosting is in progress, so an instance that hosts nothing never waits.
+        private readonly ManualResetEventSlim hostingEnded = new ManualResetEventSlim(true);
+
         public WCFBaseApp()
         {
             SessionEnding += Application_SessionEnding;
@@ -63,7 +71,11 @@
             Tracer.TraceWrite($"Mutex is free: {isMutexFree}");
             if (isMutexFree)
             {
+                // This thread runs the host from start to stop. It is a background thread, so a
+                // task that outlasts the wait in OnExit cannot keep the process alive.
+                hostingEnded.Reset();
                 Thread thrWcf = new Thread(StartWCFThread);
+                thrWcf.IsBackground = true;
                 thrWcf.Start();
 
                 Tracer.TraceWrite("Starting WCFService Host Wrapper");
@@ -82,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the host stop before the process goes, for an exit that did not start in
+        /// StartWCFThread, such as the end of the Windows session.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            stopRequested.Set();
+            if (!hostingEnded.Wait(EXIT_WAIT_MS))
+            {
+                Tracer.TraceWrite($"WCF host did not stop within {EXIT_WAIT_MS} ms");
+            }
+            base.OnExit(e);
+        }
+
         private void CreateWindow()
         {
             windowDispatcher = Dispatcher.CurrentDispatcher;
@@ -101,7 +127,7 @@
             }
         }
 
-        private async void StartWCFThread()
+        private WebApplication BuildHost()
         {
             WebApplicationBuilder builder = WebApplication.CreateBuilder();
             builder.WebHost.UseNetNamedPipe(options => { options.Listen(new Uri($"net.pipe://localhost/{PIPE_NAME}")); });
@@ -124,20 +150,31 @@
                 builder.AddServiceEndpoint(ServiceType, ServiceInterfaceType, binding, new Uri(PIPE_NAME, UriKind.RelativeOrAbsolute));
             });
 
+            return app;
+        }
+
+        /// <summary>
+        /// Runs the host from start to stop. Whether it goes idle, is asked to stop or cannot be
+        /// set up, the mutex is closed and the dispatchers are shut down afterwards.
+        /// </summary>
+        private void StartWCFThread()
+        {
             try
             {
-                CancellationTokenSource cancellationSource = new CancellationTokenSource();
-                await app.StartAsync(cancellationSource.Token);
+                // Waiting synchronously is safe: the thread belongs to the host alone and has no
+                // synchronization context to deadlock on.
+                WebApplication app = BuildHost();
+                app.StartAsync().GetAwaiter().GetResult();
 
                 int timeWaitedMs = 0;
                 int timeStepMs = 1000;
 
-                // The condition is (!ClosePending && waited < WaitTimeout) || running > 0, so the
-                // loop never ends while a task runs, even with ClosePending set. With WaitTimeout
-                // 5000 and no calls, the counter reaches 5000 after five one-second passes and the
-                // loop exits. A task starting at 3000 raises the reset flag, so counting restarts
-                // from zero.
-                while (!BaseInterProcessCommunicationServiceWCF.ClosePending && timeWaitedMs < WaitTimeout || BaseInterProcessCommunicationServiceWCF.RunningTasksCounter > 0)
+                // The condition is (!ClosePending && !stopRequested && waited < WaitTimeout) ||
+                // running > 0, so the loop never ends while a task runs, even with ClosePending or
+                // stopRequested set. With WaitTimeout 5000 and no calls, the counter reaches 5000
+                // after five one-second passes and the loop exits. A task starting at 3000 raises
+                // the reset flag, so counting restarts from zero.
+                while (!BaseInterProcessCommunicationServiceWCF.ClosePending && !stopRequested.IsSet && timeWaitedMs < WaitTimeout || BaseInterProcessCommunicationServiceWCF.RunningTasksCounter > 0)
                 {
                     if (BaseInterProcessCommunicationServiceWCF.RunningTasksCounter > 0 || BaseInterProcessCommunicationServiceWCF.ResetHostWrapperWaitTimer)
                     {
@@ -150,10 +187,18 @@
                     timeWaitedMs += timeStepMs;
                     Tracer.TraceWrite($"Current waiting time: {timeWaitedMs}");
                     Tracer.TraceWrite($"Current running tasks count: {BaseInterProcessCommunicationServiceWCF.RunningTasksCounter}");
-                    Thread.Sleep(timeStepMs);
+                    if (stopRequested.IsSet)
+                    {
+                        // A set event no longer blocks, so a task still running is polled by sleeping.
+                        Thread.Sleep(timeStepMs);
+                    }
+                    else
+                    {
+                        stopRequested.Wait(timeStepMs);
+                    }
                 }
                 Tracer.TraceWrite("Aborting service");
-                await app.StopAsync(cancellationSource.Token);
+                app.StopAsync().GetAwaiter().GetResult();
             }
             catch (Exception exc)
             {
@@ -161,9 +206,12 @@
             }
             // Closing the mutex lets later clients see the helper as gone and launch a new one.
             mutex.Close();
+            // Set before the dispatchers are shut down: OnExit may be blocking the main one, and
+            // InvokeShutdown waits for its thread.
+            hostingEnded.Set();
             // Ends the window and UI dispatchers so the process can exit.
             windowDispatcher?.InvokeShutdown();
-            Application.Current.Dispatcher.InvokeShutdown();
+            Dispatcher.InvokeShutdown();
             Tracer.TraceWrite("Releasing autoResetEvent");
         }
     }
